The floor-select tests leave several parts of the screen's behaviour unchecked. The arrow tests never show that the list stops once an arrow is let go, or that scrolling down and back up returns to floor 1. No test goes to a floor reached by scrolling. The open rule is only checked for floors 1 to 3, so nothing pins down that it depends on the floor directly below. The going-home test is named for keeping the list position, but it never comes back to see the list put back in place. Please cover these cases, and share the repeated set-up so the new cases stay short.

The test class drives the floor-select screen through a small command language. "button 89" and "button 91" press and release the arrow that moves the list down. "button 90" and "button 92" do the same for the opposite arrow. "button 5" from the shop opens the floor list, and "button 12" tries to go to the selected floor. Every test that scrolls spells out the three-command press, wait and release sequence by hand. The two tests that enter from the shop with a cleared floor both repeat the same four lines of set-up. Adding more cases in that style would mostly mean copying those lines again.

I see four gaps in what is checked. The first is that the arrow test only reads the list's y right after releasing. Nothing shows that the list stays put once the arrow is let go. Nothing shows that it sits still before any arrow is pressed. The doc comment on ListY says the list moves 30 px a frame "while an arrow is held", and that promise is the one worth pinning down.

The second gap is that nothing takes the list a long way down and back. The arrow test goes from -150 to -60 and then on to -540, but it never comes back to the start. A regression that drifted by a pixel or two per direction change would not show.

The third gap is in the going-to-a-floor tests. They only ever choose floors by tapping a node at the starting list position. They never press go after scrolling. They also check the open rule only in the easy form: floor 3 opens because floor 2 is cleared, and floor 2 stays shut with nothing cleared. A rule that opened a floor when any lower floor was cleared, or when a floor above it was cleared, would pass both.

The fourth gap is that GoingHomeReturnsToTheShopAndKeepsTheListPosition checks the list position only by seeing that -150 reaches PlayerPrefs under "FloorScrY". The name promises that the position is kept, but the test never re-enters to see the list restored.

For the shared set-up I add two one-line helpers next to Choose, in the same single-line style. One holds the down arrow (89/91) for a given number of frames. The other holds the up arrow (90/92). I also add an entry helper that calls play.Shop(), marks each given floor in CompleteFloor, presses "button 5" and waits for At(4, 1). It takes a params list so a test can mark several floors cleared at once. The comment about writing into the game's array moves into it. The first test and the go-to-floor-3 test switch to it with their "floor 2 cleared" remarks kept. Their assertions stay exactly as they are.

I leave the existing arrow and going-home tests spelling out the raw button sequence. Those tests already read clearly, and rewriting them would change nothing they check. The helpers exist for the new cases, and the new cases repeat that sequence several times.

The held-arrow test starts with play.FloorSelect(). It runs five frames with nothing pressed and expects a ListY of 0. That start value is implied by the existing arrow test, where five frames from the start give exactly -150. Then it scrolls down five frames, expects -150 and "フロア 4" as the arrow test does, and runs five more idle frames. The list must still read -150. Finally it scrolls up two frames and idles again. -150 + 60 gives -90, and the list must stay there.

The round-trip test scrolls down sixteen frames. At 30 px a frame that gives -480, which is eight floors of 60 px. The selected floor moves with the list in the existing test: floor 3 chosen at -60 becomes floor 11 at -540, eight floors on. So from floor 1 at 0 I expect "フロア 9" at -480. Sixteen frames back up must return exactly 0 and "フロア 1".

For the node texts after the round trip, I do not assume node n shows floor n - 2 again. The existing arrow test already reads each node's own localPosition, which suggests the nodes are probably repositioned as the list scrolls. So I use the same height formula, 10 + (node y + ListY) / 60. Where that gives less than 1 the text must be blank, as nodes 0 to 2 are at the start. Otherwise it must be "フロア " plus that number. At the start node 3 gives 10 + (-540) / 60 = 1 and node 0 gives -2. That agrees with the first test's blank nodes 0 to 2 and "フロア 1" on node 3.

The scrolled-go test enters from the shop with only floor 3 cleared and scrolls down five frames. It expects "フロア 4" selected, the go sound SeSoundList9, a wait for At(2, 1), "フロア 4" in textNowFloorNo and NowFloor 4. Under the rule the existing comments state, floor 4 opens because floor 3 is cleared. If go read the floor from a stale node instead of the list's selection, this test would catch it.

The directly-below test enters with floors 1 and 4 cleared. It first checks that node 6, which shows floor 4 at the start, has the cleared text colour (65, 206, 41), so the entry really marked it. It then taps node 5 for floor 3. That floor sits between two cleared floors, but floor 2 is not cleared, so go must give the refusal sound SeSoundList16. After thirty frames the screen must still be At(4, 1) with floor 3 selected. Tapping node 4 for floor 2 must then open it because floor 1 is cleared. It loads with NowFloor 2 and the tower text "フロア 2".

The going-home test gains a return trip after the PlayerPrefs check. It presses "button 5", waits for At(4, 1) and expects ListY to be -150 again. That is the position written to "FloorScrY" on the way out. The existing comment about the store stays true. I do not assert which floor is selected on return, because nothing in the present tests shows whether re-entry keeps the old selection or derives a new one from the list.

Every new test ends, like the others, by asserting that play.Host.Errors is empty. None of the existing checks is removed or loosened. Each new case reuses commands, object paths, colours and sound names that the file already uses in the same way.

@@ -17,16 +17,26 @@
 
 	// Presses and releases floor node n (0..7).
 	static void Choose(Play play, int n) { play.Run("button " + (50 + n)); play.Run("button " + (60 + n)); }
-
-	[Fact]
-	public void EnteringFromTheShopShowsTheFloorListTheSelectedFloorAndTheTower()
-	{
-		using var play = new Play();
+	// Holds the arrow that moves the list down (89, let go with 91) for the given frames.
+	static void ScrollDown(Play play, int frames) { play.Run("button 89"); play.Run("frames " + frames); play.Run("button 91"); }
+	// Holds the arrow that moves the list up (90, let go with 92) for the given frames.
+	static void ScrollUp(Play play, int frames) { play.Run("button 90"); play.Run("frames " + frames); play.Run("button 92"); }
+
+	// Enters the floor list from the shop with the given floors marked cleared.
+	static void EnterFromShop(Play play, params int[] cleared)
+	{
 		play.Shop();
 		// This writes into the game's array, indexed by floor number.
-		play.Get<int[]>("CompleteFloor")[2] = 1;   // floor 2 cleared
+		foreach (int f in cleared) play.Get<int[]>("CompleteFloor")[f] = 1;
 		play.Run("button 5");
 		play.Until(() => play.At(4, 1));
+	}
+
+	[Fact]
+	public void EnteringFromTheShopShowsTheFloorListTheSelectedFloorAndTheTower()
+	{
+		using var play = new Play();
+		EnterFromShop(play, 2);   // floor 2 cleared
 
 		// At the start nodes 0 to 2 lie below floor 1: their text is blank and their image is
 		// hidden.
@@ -88,6 +98,49 @@
 	}
 
 	[Fact]
+	public void TheListOnlyMovesWhileAnArrowIsHeld()
+	{
+		using var play = new Play();
+		play.FloorSelect();
+		play.Run("frames 5");
+		// With nothing held the list stays at its start.
+		Assert.Equal(0f, ListY(play));
+		ScrollDown(play, 5);
+		Assert.Equal(-150f, ListY(play));
+		// Once the arrow is let go, more frames leave the list where it is.
+		play.Run("frames 5");
+		Assert.Equal(-150f, ListY(play));
+		Assert.Equal("フロア 4", play.Text(Select));
+		// Two frames back up give -150 + 60 = -90, and the list stays there too.
+		ScrollUp(play, 2);
+		play.Run("frames 5");
+		Assert.Equal(-90f, ListY(play));
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void ScrollingDownAndBackUpTheSameFramesReturnsToFloorOne()
+	{
+		using var play = new Play();
+		play.FloorSelect();
+		ScrollDown(play, 16);
+		// Sixteen frames at 30 px give -480, eight floors down.
+		Assert.Equal(-480f, ListY(play));
+		Assert.Equal("フロア 9", play.Text(Select));
+		ScrollUp(play, 16);
+		Assert.Equal(0f, ListY(play));
+		Assert.Equal("フロア 1", play.Text(Select));
+		// Each node shows the floor at its height again, and nodes below floor 1 are blank.
+		for (int n = 0; n <= 7; n++)
+		{
+			float f = 10 + (Player.Host.Existing(Node(n)).transform.localPosition.y + ListY(play)) / 60;
+			Assert.Equal(f >= 1 ? "フロア " + f : "", play.Text(Node(n) + "/textButton"));
+		}
+		Assert.True(play.At(4, 1));
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
 	public void DraggingAHeldNodeMovesTheListAndTheSelectedFloor()
 	{
 		using var play = new Play();
@@ -111,16 +164,28 @@
 	public void GoingToAFloorWhoseFloorBelowIsClearedLoadsIt()
 	{
 		using var play = new Play();
-		play.Shop();
-		play.Get<int[]>("CompleteFloor")[2] = 1;   // floor 2 cleared
-		play.Run("button 5");
-		play.Until(() => play.At(4, 1));
+		EnterFromShop(play, 2);   // floor 2 cleared
 		Choose(play, 5);
 		// SeSoundList9 is the go sound. Floor 3 opens because floor 2 is cleared.
 		Assert.Contains("SeSoundList9", play.Run("button 12"));
 		play.Until(() => play.At(2, 1));
 		Assert.Equal("フロア 3", play.Text("Canvas/TowerMap/TextBox/FloorNo/textNowFloorNo"));
 		Assert.Equal(3, play.Get<int>("NowFloor"));
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void GoingToAFloorReachedByScrollingLoadsIt()
+	{
+		using var play = new Play();
+		EnterFromShop(play, 3);   // floor 3 cleared
+		ScrollDown(play, 5);
+		Assert.Equal("フロア 4", play.Text(Select));
+		// Floor 4 opens because floor 3 is cleared.
+		Assert.Contains("SeSoundList9", play.Run("button 12"));
+		play.Until(() => play.At(2, 1));
+		Assert.Equal("フロア 4", play.Text("Canvas/TowerMap/TextBox/FloorNo/textNowFloorNo"));
+		Assert.Equal(4, play.Get<int>("NowFloor"));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -141,6 +206,30 @@
 		play.Run("button 12");
 		play.Until(() => play.At(2, 1));
 		Assert.Equal("フロア 1", play.Text("Canvas/TowerMap/TextBox/FloorNo/textNowFloorNo"));
+		Assert.Empty(play.Host.Errors);
+	}
+
+	[Fact]
+	public void OnlyTheFloorDirectlyBelowOpensAFloor()
+	{
+		using var play = new Play();
+		EnterFromShop(play, 1, 4);   // floors 1 and 4 cleared, 2 and 3 not
+		// Node 6 shows floor 4, which is cleared.
+		Assert.Equal(new Color32(65, 206, 41, 255), Player.Host.Existing(Node(6) + "/textButton").GetComponent<Text>().color);
+		Choose(play, 5);
+		Assert.Equal("フロア 3", play.Text(Select));
+		// Floor 2 is not cleared, so floor 3 stays shut although floors 1 and 4 are cleared.
+		Assert.Contains("SeSoundList16", play.Run("button 12"));
+		play.Run("frames 30");
+		Assert.True(play.At(4, 1));
+		Assert.Equal("フロア 3", play.Text(Select));
+
+		// Floor 2 opens because floor 1 is cleared.
+		Choose(play, 4);
+		Assert.Contains("SeSoundList9", play.Run("button 12"));
+		play.Until(() => play.At(2, 1));
+		Assert.Equal("フロア 2", play.Text("Canvas/TowerMap/TextBox/FloorNo/textNowFloorNo"));
+		Assert.Equal(2, play.Get<int>("NowFloor"));
 		Assert.Empty(play.Host.Errors);
 	}
 
@@ -158,6 +247,10 @@
 		Assert.Equal("", play.Text(Select));
 		// The list position is written to the store when going home.
 		Assert.Equal(-150f, PlayerPrefs.GetFloat("FloorScrY"));
+		// Coming back from the shop puts the list where it was left.
+		play.Run("button 5");
+		play.Until(() => play.At(4, 1));
+		Assert.Equal(-150f, ListY(play));
 		Assert.Empty(play.Host.Errors);
 	}
 }
